A timed effect on a monster has only the strength of its table row. A second slow, burn or vulnerability hit on a monster that already has one can renew the time but never make the effect stronger.

Repeated hits should be able to build up a running effect, to a limit chosen by the caller, without cutting short the time left. Slows may together take the whole speed but no more, a burn keeps its rhythm, and everything is restored at the end. An effect with no strength to grow just lasts longer. Single hits behave as today.

The strength of these effects comes straight from the table row. The slow computes its cut from table.V1, the burn subtracts table.V1 from HP, and the vulnerable effect builds its factor from table.V1. Nothing in the base class says how many times an effect counts, so a caller that finds a burn already running can reset its time and nothing more. I know that BattleBuff looks up an existing BC_Buff102 on the monster and writes buff.time directly somewhere in that flow, so renewing is an idea the program already has; building up is not.

The tempting shortcut is to call addEffect again, and the slow shows why that fails. Take a speed of 100 and V1 of 30. The first call sets cut to 30 and leaves the speed at 70. A second call computes 30 percent of 70, so cut becomes 21 and the speed 49. The first 30 is now forgotten, because cut is the only record of what was taken. If removeEffect gives cut back, as it presumably does, the monster ends at 70 and stays slow for the rest of its life.

So a running effect needs a proper way to grow, and that belongs in BC_BUFF, because the count and the time are the same matter for every buff. I want a public count called layer, starting at 1, and a method addLayer that takes the new duration in milliseconds, the unit setTable and BattleBuff already use, together with the highest count allowed. It reports whether the count went up, so a caller can show something only when it really did.

The limit is a parameter and not a constant in each class. How far a burn may build up is a balance decision, and it may well differ from one skill to the next. I know of no column in Table_Buff meant for it, and giving V2 a second meaning for the slow would silently change the sense of whatever that column holds now. A parameter leaves the table alone and puts the decision with the code that applies the hit.

For the time, addLayer only ever raises it. With 4 seconds left and a hit worth 2000 ms, the 4 seconds stay; with 1 second left, it becomes 2. A hit meant to strengthen an effect should not shorten it. The renewal happens before the limit is looked at, so a monster already at the limit still has its effect prolonged, and only the return value tells the two cases apart.

Not every effect has a strength. One that is merely on or off has nothing to multiply, and the classes in other files, such as BC_Buff201 and BC_Buff202, know nothing of a count. I therefore let the base class answer false to the question whether an effect is layered, and the three effects with a V1 strength answer true. For all the others addLayer just prolongs the effect, and the count stays at 1 where it would otherwise be a number that means nothing. Their own addEffect and Update overrides need no change.

A generic approach would be to have the base class call removeEffect and then addEffect around the increment. I decide against it because addEffect also means starting. For the burn that would plausibly restart the countdown to the next damage, so quick repeated hits could keep pushing the damage away and a stronger burn would hurt less. It would also run through subclasses elsewhere that never expected a restart. A separate hook, layerChanged, empty by default, lets each effect adjust only what it has to.

For the slow, the hook first puts the current cut back and then takes the new one from the restored speed. With speed 100 and V1 30, the first layer leaves 70 as it does now, the second goes back to 100 and takes 60, leaving 40, and cut holds the full 60. Because the percentage is always taken from the speed without this buff's own cut, the layers add up instead of compounding, and one stored number is still enough to undo them all.

Adding percentages brings a danger that multiplying does not: four layers of 30 make 120 percent, and the speed would turn negative, which could well send the monster backwards. The sum is therefore capped at 100, so the fourth layer leaves the speed at 0. A single row with V1 above 100 would already give a negative speed today, and I do not want to alter what such a row does, so the cap is the larger of 100 and V1. At one layer the arithmetic gives the same cut as before.

The burn needs no work in the hook, because it reads its damage at each tick. With V1 of 10 and three layers, a tick takes 30 HP where it takes 10 now, and the HitData must carry the same 30, or the number shown over the monster would disagree with what it lost. The tick field is not touched when a layer arrives, so the next damage comes when it was already due, merely larger.

The vulnerable effect keeps its factor in f. With V1 of 50 the factor is 1.5, and a second layer should make it 2, not 2.25, so that it adds up in the same way as the slow. The hook scales by the ratio of the new factor to the old, 2 divided by 1.5, and then stores 2 in f. Whatever removeEffect later undoes from f then covers both layers, give or take the usual float rounding.

Two moments at the edges deserve care. A layer may be added before addEffect has run; m is still null then, so the slow and vulnerable hooks do nothing, and addEffect afterwards starts at the right strength because it reads layer. At the other end, destroy calls removeEffect first and only then sets layer back to 1, so a component object that is used again, if the game does that, does not begin at its old strength. The summaries that promise exactly V1 also have to mention layers.

A test should pin down the slow at one, two and four layers with V1 of 30, giving 70, 40 and 0 from 100, and the return to 100 after removal. It should check that the burn's damage and its displayed number agree at three layers, and that a layer leaves the countdown alone. It should also cover a hit at the limit, which returns false yet renews the time, a shorter duration that leaves the time as it is, and an effect without layers whose count stays at 1. Whether BattleBuff then uses this for repeated hits is a separate decision.

@@ -20,6 +20,32 @@
 
 		public virtual void removeEffect() { }
 
+		/// <summary>How many times the effect counts: 1 when it starts, more through addLayer.</summary>
+		public int layer = 1;
+
+		/// <summary>
+		/// Another hit of the same buff while it runs: one layer more, up to max, and at least
+		/// bufftime (ms) left. False when no layer was added; the time is renewed all the same.
+		/// </summary>
+		public bool addLayer(float bufftime, int max)
+		{
+			float left = bufftime * 0.001f;
+			if (time < left) time = left;
+			if (!layered || layer >= max) return false;
+			layer++;
+			layerChanged();
+			return true;
+		}
+
+		/// <summary>Whether the effect grows with its layers; one that is only on or off stays at 1.</summary>
+		protected virtual bool layered
+		{
+			get { return false; }
+		}
+
+		/// <summary>Brings a running effect to the strength of the new layer count.</summary>
+		protected virtual void layerChanged() { }
+
 		public override void FixedUpdate(float deltaTime)
 		{
 			time -= deltaTime;
@@ -29,6 +55,7 @@
 		public override void destroy()
 		{
 			removeEffect();
+			layer = 1;
 		}
 
 		protected BC_Monster monster
@@ -37,7 +64,7 @@
 		}
 	}
 
-	/// <summary>101 slow: the monster's speed falls by V1 percent.</summary>
+	/// <summary>101 slow: the monster's speed falls by V1 percent for each layer.</summary>
 	public class BC_Buff101 : BC_BUFF
 	{
 		BC_Monster m;
@@ -47,7 +74,27 @@
 		{
 			m = monster;
 			if (m == null) return;
-			cut = m.property.Speed * table.V1 * 0.01f;
+			slow();
+		}
+
+		protected override bool layered
+		{
+			get { return true; }
+		}
+
+		protected override void layerChanged()
+		{
+			if (m == null) return;
+			m.property.Speed += cut;
+			slow();
+		}
+
+		/// <summary>Takes the cut of all layers from the uncut speed; layers together take at most all of it.</summary>
+		void slow()
+		{
+			float percent = table.V1 * layer;
+			if (percent > 100f) percent = table.V1 > 100f ? table.V1 : 100f;
+			cut = m.property.Speed * percent * 0.01f;
 			m.property.Speed -= cut;
 		}
 
@@ -58,10 +105,15 @@
 		}
 	}
 
-	/// <summary>102 burn: V1 damage every V2 ms.</summary>
+	/// <summary>102 burn: V1 damage for each layer every V2 ms; a new layer does not restart the V2.</summary>
 	public class BC_Buff102 : BC_BUFF
 	{
 		float tick;
+
+		protected override bool layered
+		{
+			get { return true; }
+		}
 
 		public override void addEffect()
 		{
@@ -75,8 +127,8 @@
 			if (m != null && m.invalid == 0 && tick <= 0)
 			{
 				tick = table.V2 * 0.001f;
-				m.property.HP -= table.V1;
-				HitData hd = new HitData { type = 2, hit = true, hp = table.V1 };
+				m.property.HP -= table.V1 * layer;
+				HitData hd = new HitData { type = 2, hit = true, hp = table.V1 * layer };
 				BattleManager.instance.ctrlbattle.addHPText(m.go.transform.position.x - FScene.v3.x, m.go.transform.position.y - FScene.v3.y, hd, 0);
 				if (m.property.HP <= 0) m.dead();
 			}
@@ -101,7 +153,7 @@
 		}
 	}
 
-	/// <summary>104 vulnerable: the monster takes V1 percent more damage of every element.</summary>
+	/// <summary>104 vulnerable: the monster takes V1 percent more damage of every element for each layer.</summary>
 	public class BC_Buff104 : BC_BUFF
 	{
 		BC_Monster m;
@@ -111,8 +163,27 @@
 		{
 			m = monster;
 			if (m == null) return;
-			f = 1f + table.V1 * 0.01f;
+			f = factor();
 			scale(f);
+		}
+
+		protected override bool layered
+		{
+			get { return true; }
+		}
+
+		protected override void layerChanged()
+		{
+			if (m == null) return;
+			float next = factor();
+			scale(next / f);
+			f = next;
+		}
+
+		/// <summary>What all layers together multiply the damage by.</summary>
+		float factor()
+		{
+			return 1f + table.V1 * layer * 0.01f;
 		}
 
 		public override void removeEffect()
